Photos from phones and cameras are often stored sideways or mirrored, with an orientation tag telling viewers how to turn them. When such a photo is resized before upload, the tag is lost but the pixels stay as stored, so it appears lying on its side, and it has been fitted to the chosen size by the wrong sides. Resized photos should come out upright, with the chosen width and height applied to the picture as people see it. Images without a tag should resize as they do today, and "Never resize" should still return the image untouched.

ResizeImage draws the source into a freshly created Bitmap and returns that. A new Bitmap carries none of the source's metadata, so whatever the file said about its orientation is gone once the resize is done. DrawImage itself does not consult the tag either; it copies the pixels in the order they are stored. The two facts together cause the problem: the hint is dropped and nothing acts on it first.

This shows up as an inconsistency between the two ways through the method. With a zero width or height the same image object comes back, tag included, so a viewer that respects the tag can still show the photo properly. With any real size, the photo loses the tag and every viewer shows it as stored. A portrait shot that looks right when uploaded at full size ends up lying on its side when it is shrunk.

The fit is wrong as well, not only the direction. The scale is computed from originalSize, which is probably the image's own stored size. For a sideways photo the stored width is the height that a person sees, so the limits in newSize are compared with the wrong sides.

Take a 2560x1920 photo with orientation 6, meaning it needs a quarter turn clockwise, and a limit of 640x480. The present lines take the smaller of 640/2560 and 480/1920, both 0.25, and give a 640x480 picture on its side. Seen upright the photo is 1920x2560, so the right scale is the smaller of 640/1920 and 480/2560, which is 0.1875. The new lines give 360x480, upright and inside the limit.

There are two ways to repair this: copy the tag across to the result, or apply it to the pixels. Copying is less code, but it relies on the output format keeping the tag and on every viewer and thumbnailer honouring it, and the fit would still use the wrong sides. Turning the pixels settles both matters in one place. Since the new bitmap has no tag, there is also no risk that a viewer turns the picture a second time.

I could turn the source image before drawing, but RotateFlip works in place, and the object belongs to the caller. It may well be shown in a preview or uploaded again at another size, so changing it here would be an unpleasant surprise. Cloning it first would mean a second full-size bitmap just for the turn. Instead I draw the stored pixels into a small bitmap that lies the way the source does, then turn that small result. The caller's image is only read, and the turn costs little.

That means two sizes are in play. newSize stays the size of the finished, upright picture, and storedSize is the same size with its sides exchanged when the orientation includes a quarter turn. The bitmap is created at storedSize, and after the turn its dimensions are those of newSize. For the example above, the drawing happens at 480x360 and the result is 360x480.

Stretching without preserveAspectRatio needs the same exchange. If a caller asks for exactly 200x100 from a photo with orientation 6, drawing at 200x100 and then turning would hand back 100x200. Drawing at 100x200 and turning gives the requested 200x100. The exchange therefore sits outside the preserveAspectRatio branch, where it serves both modes.

The tag has eight meaningful values. 1 is upright, 2 to 4 are a mirror image, a half turn and an upside-down mirror, and 5 to 8 include a quarter turn, two of them mirrored. RotateFlipType covers each one, applying its rotation before its flip, so 5 becomes Rotate90FlipX and 7 becomes Rotate270FlipX. Only values from 5 to 8 exchange the sides. Cameras seldom write the mirrored ones, but leaving them out would make the mapping look arbitrary and save only a few lines.

Missing or odd tags must not break a resize. GetPropertyItem throws when the property is absent, so I check PropertyIdList first, which is also the ordinary case for screenshots. A value too short to hold a 16-bit number is read as upright, and a number outside 1 to 8 falls to the default branch and turns nothing. In all those cases the size arithmetic and the drawing rectangle equal the present ones, so an untagged 1000x500 image into 640x480 still scales by 0.64.

One thing still has to be checked among the callers: whether any of them already turns the image itself while leaving the tag in place. Such an image would now be turned twice. I think it unlikely, and the signature and the meaning of the arguments are unchanged, so nothing else should need to follow. The zero-size path stays as it is on purpose, because the tag is still there to do its work and returning the same object is a documented promise.

A test should use a small image with four differently coloured corners, saved once per orientation value, since a PropertyItem is awkward to construct by hand. For each value it should check the result's dimensions and which colour lands in the top left corner, both fitted and stretched. It should also pin down that an untagged image keeps its present dimensions, that a zero size returns the very same object, and that the source image keeps its own width and height after a resize.

@@ -1,6 +1,7 @@
 /*
  * Small helpers shared by the upload code: sorting a NameValueCollection by key, URL encoding, a
- * case-insensitive XML child lookup, MD5 hex digests for API signatures, and image resizing.
+ * case-insensitive XML child lookup, MD5 hex digests for API signatures, and image resizing that
+ * turns tagged photos upright.
  */
 using System.Collections.Specialized;
 using System.Drawing;
@@ -13,6 +14,9 @@
 {
     public static class Helpers
     {
+        // EXIF property that says how the stored pixels must be turned to be seen upright.
+        private const int OrientationPropertyId = 0x0112;
+
         /// <summary>
         /// Keys are sorted with the default string comparison. A key with several values is copied
         /// as the single comma-joined string that the indexer returns.
@@ -76,34 +80,86 @@
 
         /// <summary>
         /// Resizes an image of the given original size to newSize (a zero width means never resize),
-        /// stretching it unless preserveAspectRatio asks to fit it inside newSize.
+        /// stretching it unless preserveAspectRatio asks to fit it inside newSize. A photo with an
+        /// EXIF orientation comes out upright, and newSize applies to the upright picture;
+        /// originalSize is the size as stored. The image passed in is not modified.
         /// </summary>
         public static Image ResizeImage(this Size originalSize, Image image, Size newSize, bool preserveAspectRatio)
         {
             // A zero width or height is the "Never resize" entry; the same image object is
-            // returned, not a copy.
+            // returned, not a copy, so it keeps its orientation tag and is not turned.
             if (newSize.Width == 0 || newSize.Height == 0)
             {
                 return image;
             }
 
+            int orientation = ReadOrientation(image);
+            // Orientations 5 to 8 include a quarter turn, so width and height trade places.
+            bool sideways = orientation >= 5 && orientation <= 8;
+
             if (preserveAspectRatio)
             {
                 // Fits inside newSize by the smaller scale: 1000x500 into 640x480 gives min(0.64,
-                // 0.96) = 0.64 and a 640x320 result.
-                float scale = System.Math.Min(newSize.Width / (float)originalSize.Width, newSize.Height / (float)originalSize.Height);
-                newSize = new Size((int)(originalSize.Width * scale), (int)(originalSize.Height * scale));
+                // 0.96) = 0.64 and a 640x320 result. The sides compared are the upright ones.
+                Size uprightSize = sideways ? SwapSides(originalSize) : originalSize;
+                float scale = System.Math.Min(newSize.Width / (float)uprightSize.Width, newSize.Height / (float)uprightSize.Height);
+                newSize = new Size((int)(uprightSize.Width * scale), (int)(uprightSize.Height * scale));
             }
 
-            // Without preserveAspectRatio the image is stretched to exactly newSize with bicubic
-            // interpolation.
-            Bitmap result = new Bitmap(newSize.Width, newSize.Height);
+            // The pixels are drawn the way they are stored, with bicubic interpolation, and turned
+            // afterwards. Without preserveAspectRatio the turned image is exactly newSize.
+            Size storedSize = sideways ? SwapSides(newSize) : newSize;
+            Bitmap result = new Bitmap(storedSize.Width, storedSize.Height);
             using (Graphics g = Graphics.FromImage(result))
             {
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.DrawImage(image, new Rectangle(Point.Empty, newSize));
+                g.DrawImage(image, new Rectangle(Point.Empty, storedSize));
             }
+            result.RotateFlip(GetUprightTurn(orientation));
             return result;
+        }
+
+        private static Size SwapSides(Size size)
+        {
+            return new Size(size.Height, size.Width);
+        }
+
+        /// <summary>
+        /// Returns the EXIF orientation of the image, or 1 (upright) when it has none.
+        /// </summary>
+        private static int ReadOrientation(Image image)
+        {
+            // GetPropertyItem throws for a property that the image does not have.
+            if (System.Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return 1;
+            }
+
+            byte[] value = image.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return 1;
+            }
+            return System.BitConverter.ToUInt16(value, 0);
+        }
+
+        /// <summary>
+        /// Maps an EXIF orientation to the turn that makes the stored pixels upright. The rotation
+        /// is applied before the flip. Unknown values turn nothing.
+        /// </summary>
+        private static RotateFlipType GetUprightTurn(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
         }
     }
 }
